The test that takes things out of machines runs all eight machines in one loop, in one scene. If one case fails, the cases after it never run, and the failure does not say which machine broke. The cases also share state: counts, flags and destroyed objects carry over from one case to the next. The checks are thin as well. Nothing shows that the machine was occupied before the grab, that the other single count stays put, or that Z empties the hands afterwards. I want each machine reported as its own case, from a fresh room, with these checks added.

Today `TakingThingsOutOfMachinesRenamesThemAndFreesTheMachine` is a single `[Fact]`. It builds an array of eight tuples, each with a name the thing has while it sits in the machine, the name it should have once taken, a spot to place it, a template to copy, and a lambda that reports whether the machine is free. It then sets every machine flag except `cutter.shitInDrawer` to true and both single counts to 8, once, before the loop. Inside the loop it sets `cutter.shitInDrawer` on each pass, spawns or finds the thing, waits 0.1 s, holds it, and checks three things: the held object, the new name and `freed()`. It finishes each pass with Z.

The first weakness is how failures are reported. xUnit treats the whole loop as one test. When the `stack money in cutter` case fails its `freed()` check, the assertion throws. The stack paper, crate, pounder and scoop cases never run, and the failure shows only the line of the shared `Assert.True(freed())`. Nothing in the output names the machine. Someone debugging has to count loop passes or add prints.

The second weakness is shared state. The counts are set to 8 once, so the paper case runs after the money case has already been through Hold and Z in the same scene. Every spawned copy before it has been destroyed by Z in the same scene. If the money take disturbs anything the paper case relies on, the paper case fails. The fault then looks like it lives in the paper case. The file's own header says xUnit builds a fresh instance per test and the constructor enters the room each time. The machine cases are the one place that does not use that isolation.

The third weakness is how little each case proves. `freed()` is checked only after the grab. If a machine flag were already false, for example because a script cleared it during the 0.1 s wait, the case would pass without the grab having freed anything. Z is pressed at the end, but the only comment claims it "frees the hands for the next case". Nothing checks that `currentObjectBeingHeld` is null or that `grabIndex` is back to 0 afterwards. `ZDestroysWhatIsHeld` checks both of those, but only for the log.

I want each machine to be its own case, so xUnit's `[Theory]` with one `[InlineData]` per machine is the natural fit. The framework is already imported, and a theory gets a new class instance per data row, so `EnterRoom()` runs for each. The string parts of the tuples (in-machine name, taken name, spot) move into the attribute rows unchanged. That keeps the eight cases visible at the top of the test, and each one shows in the runner as the test name plus its arguments.

Templates and `freed` lambdas cannot go into attributes, because they come from scene components that exist only once the room is entered. One option is `MemberData` with a static property. That still cannot reach the component fields, because they are instance state of the running scene. So I keep the attribute rows to strings and add a private instance helper, `MachineCase`. It switches on the in-machine name and returns the template and the lambda from the same scripts the old array used. An unknown name throws `System.ArgumentException` instead of quietly returning nothing. That way a mistyped `InlineData` row fails loudly and does not end up running with no checks.

The flag setup moves into a second helper, `OccupyEveryMachine`. It sets the printer, cutter, shredder and pounder flags true, including `shitInDrawer`, and fills both single counts to 8. Every case now starts from exactly the state the old loop had for its first pass. The old per-pass reset of `shitInDrawer` is no longer needed, because there is only one pass. The comment that explained it moves onto the helper.

I considered keeping the loop and wrapping each pass in a try/catch that rethrows with the case name. That fixes the reporting but not the shared state, and it is more machinery than a theory.

The scoop is the odd case. It exists in the scene already, has no template, and its old lambda was `() => true`. I make `MachineCase` return `(null, null)` for it. The test guards every `freed` check with `freed != null`, so the scoop case checks only the grab, the rename and the Z clean-up. Keeping `() => true` would have broken the new check that the machine is occupied before the grab, since that check expects false.

The new check before the grab is `Assert.False(freed())`, placed after the 0.1 s wait and just before `Hold`. Take the `stack money in cutter` case. After setup both counts are 8, so `cutter.amountOfMoneyInDrawer == 7` is false and the check passes. After the grab the old check only required the money count to be 7. The old loop also depended, without checking it, on the money take leaving the paper count at 8. Otherwise the following paper case would have seen 7 drop to 6 and failed. So I spell that out: the money lambda now requires money 7 and paper 8, and the paper lambda requires paper 7 and money 8. Before a grab each of these is false, because one count is 8 where 7 is required. After the right grab each is true. For `money stack in cutter`, before the grab `!cutter.moneyInDrawer && !cutter.shitInDrawer` is false, because both flags were just set true. After the grab it must be true, as before.

I also check right after the wait that the thing exists and still carries its in-machine name. `Spawn` names the copy `inMachine`, and `Game.Find("scoop")` finds the scoop by that name. The later `Assert.Equal(taken, thing.name)` then really shows the rename comes from taking it, and not from the thing being named that way all along.

After `key z` I add the same checks `ZDestroysWhatIsHeld` makes: `currentObjectBeingHeld` is null and `grabIndex` is 0. I also check that `freed()` is still true, so destroying the held copy does not mark the machine occupied again. I deliberately do not check `Game.Find(taken)` for null. Templates such as `moneyStackOriginal` may share the taken name somewhere in the scene, and a null check there would depend on scene layout, not on the grab script.

Nothing else in the file changes behaviour. The method name stays the same, so anything filtering on it still matches. Each case is reported as that name with its arguments. The header comment says the constructor enters the room "before every test". I reword it to cover each theory case as well, since the new test now relies on that. `Script<T>()`, `Spawn`, `Hold`, `Run` and `Game.Find` are all called exactly as elsewhere in the file. `System.Func` and `System.ArgumentException` are written fully qualified, as the old array did with `System.Func`, so no new `using` is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the player scripts (looking, walking, the crosshair, the flashlight, grabbing and taking
  * things out of machines) by sending typed commands through Session and then reading component
- * fields and the captured output. xUnit builds a new instance for each test, so the base
- * constructor starts the game and this constructor enters the room before every test. Tests call
+ * fields and the captured output. xUnit builds a new instance for each test and for each case of
+ * a theory, so the base constructor starts the game and this constructor enters the room before
+ * every one of them. Tests call
  * Heard() once before acting to discard earlier output, so the next Heard() returns only what the
  * action produced.
  */
@@ -124,45 +125,44 @@
         Assert.True(log.transform.position.y < y);
     }
 
-    [Fact]
-    public void TakingThingsOutOfMachinesRenamesThemAndFreesTheMachine()
+    [Theory]
+    [InlineData("money stack in printer", "money stack", "printer tray")]
+    [InlineData("money stack in cutter", "money stack", "printer tray")]
+    [InlineData("paper stack blank in cutter", "paper stack blank", "printer tray")]
+    [InlineData("stack money in cutter", "stack money", "printer tray")]
+    [InlineData("stack paper in cutter", "stack paper", "printer tray")]
+    [InlineData("crate in shredder intake", "crate", "crate insert place")]
+    [InlineData("paper stack blank in pounder", "paper stack blank", "pounder slot")]
+    [InlineData("scoop", "scoop in hand", "pounder slot")]
+    public void TakingThingsOutOfMachinesRenamesThemAndFreesTheMachine(string inMachine, string taken, string at)
     {
         var grab = Script<grabObject>();
-        var printer = Script<printerHost>();
-        var cutter = Script<cutterHost>();
-        var pounder = Script<pounderHost>();
-        var shredder = Script<shredderHost>();
-        (string inMachine, string taken, string at, GameObject template, System.Func<bool> freed)[] cases =
-        {
-            ("money stack in printer", "money stack", "printer tray", printer.moneyStackOriginal, () => !printer.moneyStackInPrinter),
-            ("money stack in cutter", "money stack", "printer tray", printer.moneyStackOriginal, () => !cutter.moneyInDrawer && !cutter.shitInDrawer),
-            ("paper stack blank in cutter", "paper stack blank", "printer tray", cutter.blankStackOriginal, () => !cutter.blankInDrawer && !cutter.shitInDrawer),
-            ("stack money in cutter", "stack money", "printer tray", cutter.singleOriginal_money, () => cutter.amountOfMoneyInDrawer == 7),
-            ("stack paper in cutter", "stack paper", "printer tray", cutter.singleOriginal_paper, () => cutter.amountOfPaperInDrawer == 7),
-            ("crate in shredder intake", "crate", "crate insert place", shredder.crateOriginal, () => !shredder.crateInserted),
-            ("paper stack blank in pounder", "paper stack blank", "pounder slot", pounder.paperStackOriginal, () => !pounder.paperIsInSlot),
-            ("scoop", "scoop in hand", "pounder slot", null, () => true),
-        };
         // Every machine starts out occupied, and both single counts start at 8, so taking one
-        // single must bring its count to 7.
-        printer.moneyStackInPrinter = cutter.moneyInDrawer = cutter.blankInDrawer = shredder.crateInserted = pounder.paperIsInSlot = true;
-        cutter.amountOfMoneyInDrawer = cutter.amountOfPaperInDrawer = 8;
-        foreach (var (inMachine, taken, at, template, freed) in cases)
-        {
-            // This is set again on each pass because the cutter cases check that taking something
-            // clears it.
-            cutter.shitInDrawer = true;
-            // The scoop already exists in the scene. Every other case gets a copy of its template,
-            // named as it sits in the machine and placed at the given spot.
-            var thing = template == null ? Game.Find(inMachine) : Spawn(template, inMachine, at);
-            Run("wait 0.1");
-            Hold(inMachine);
-            Assert.Same(thing, grab.currentObjectBeingHeld);
-            Assert.Equal(taken, thing.name);
+        // single must bring its own count to 7 and leave the other at 8.
+        OccupyEveryMachine();
+        var (template, freed) = MachineCase(inMachine);
+        // The scoop already exists in the scene. Every other case gets a copy of its template,
+        // named as it sits in the machine and placed at the given spot.
+        var thing = template == null ? Game.Find(inMachine) : Spawn(template, inMachine, at);
+        Run("wait 0.1");
+        Assert.NotNull(thing);
+        Assert.Equal(inMachine, thing.name);
+        // Until the thing is taken its machine still counts as occupied. The scoop has no machine
+        // state, so it only checks the grab, the rename and the clean-up.
+        if (freed != null)
+            Assert.False(freed());
+        Hold(inMachine);
+        Assert.Same(thing, grab.currentObjectBeingHeld);
+        Assert.Equal(taken, thing.name);
+        if (freed != null)
             Assert.True(freed());
-            // Z destroys the held thing, which frees the hands for the next case.
-            Run("key z");
-        }
+        // Z destroys the held thing, which empties the hands and resets the grab step without
+        // marking the machine occupied again.
+        Run("key z");
+        Assert.Null(grab.currentObjectBeingHeld);
+        Assert.Equal(0, grab.grabIndex);
+        if (freed != null)
+            Assert.True(freed());
     }
 
     [Fact]
@@ -177,4 +177,48 @@
         Assert.Equal(0, grab.grabIndex);
         Assert.Null(Game.Find("log"));
     }
+
+    // Marks every machine as holding something and fills both single counts to 8. The cutter flag
+    // for anything in the drawer is set too, because the cutter cases check that taking something
+    // clears it.
+    void OccupyEveryMachine()
+    {
+        var printer = Script<printerHost>();
+        var cutter = Script<cutterHost>();
+        var pounder = Script<pounderHost>();
+        var shredder = Script<shredderHost>();
+        printer.moneyStackInPrinter = cutter.moneyInDrawer = cutter.blankInDrawer = cutter.shitInDrawer = shredder.crateInserted = pounder.paperIsInSlot = true;
+        cutter.amountOfMoneyInDrawer = cutter.amountOfPaperInDrawer = 8;
+    }
+
+    // Gives the template each case copies into its machine and the check that the machine is free
+    // once the copy is taken. The scoop has neither.
+    (GameObject template, System.Func<bool> freed) MachineCase(string inMachine)
+    {
+        var printer = Script<printerHost>();
+        var cutter = Script<cutterHost>();
+        var pounder = Script<pounderHost>();
+        var shredder = Script<shredderHost>();
+        switch (inMachine)
+        {
+            case "money stack in printer":
+                return (printer.moneyStackOriginal, () => !printer.moneyStackInPrinter);
+            case "money stack in cutter":
+                return (printer.moneyStackOriginal, () => !cutter.moneyInDrawer && !cutter.shitInDrawer);
+            case "paper stack blank in cutter":
+                return (cutter.blankStackOriginal, () => !cutter.blankInDrawer && !cutter.shitInDrawer);
+            case "stack money in cutter":
+                return (cutter.singleOriginal_money, () => cutter.amountOfMoneyInDrawer == 7 && cutter.amountOfPaperInDrawer == 8);
+            case "stack paper in cutter":
+                return (cutter.singleOriginal_paper, () => cutter.amountOfPaperInDrawer == 7 && cutter.amountOfMoneyInDrawer == 8);
+            case "crate in shredder intake":
+                return (shredder.crateOriginal, () => !shredder.crateInserted);
+            case "paper stack blank in pounder":
+                return (pounder.paperStackOriginal, () => !pounder.paperIsInSlot);
+            case "scoop":
+                return (null, null);
+            default:
+                throw new System.ArgumentException("no machine case for " + inMachine);
+        }
+    }
 }
